The tactic 1 retreat is unreliable. After a defense burst the soldier turns round and walks back, but while facing backwards it keeps scanning once a second. It can lock onto something behind it, stop, and then get turned round in the middle of its burst. Timers also keep running when they should not:

- A soldier that dies shortly after a burst still has its corpse spun round.
- A side that has switched to another tactic still retreats.
- A solo order does not end a retreat.

A retreat should be a short, clean walk back at the soldier's own speed. It should end cleanly and should not happen once death, a tactic change or a solo order makes it pointless.

Today the fallback is driven entirely by two invoked timers. When Fire_ToEnemy ends a burst with activated_DefenseTactic set, it schedules Deactivate_DefenseTactic four seconds later. That method:

- looks at a point ten units behind, turning the soldier 180 degrees;
- clears fireToEnemy and haveMyTarget;
- sets activated_FallbackAction;
- schedules Deactivate_FallbackAction for 1.8 seconds later.

Deactivate_FallbackAction only looks behind again and leaves activated_FallbackAction set. So the flag exists but does not shape what the soldier does during the walk back. Operation behaves exactly as usual: it scans with Detect_Enemy and walks with Move_ToEnemy.

That causes the first problem. A retreating soldier points its gun ray back toward its own side and keeps casting it once a second. If the ray finds a foe that has got behind it, haveMyTarget goes true and the soldier stops and starts firing. The fixed 1.8 second timer then turns it round mid-burst, so the rest of the burst goes in the original direction.

Deactivate_DefenseTactic also clears fireToEnemy without resetting countBullet or timeFire. A burst cut off that way leaves a partial count that shortens the soldier's next burst.

The second problem is that the timers ignore everything that happens after they are queued:

- Death does not cancel them. HP_Manager flips isLive, shrinks and lifts the collider, and destroys the object twelve seconds later. A soldier killed within the next 5.8 seconds still has both LookAt calls applied to its sinking body.
- A tactic change does not cancel them. If the side goes from tactic 1 to tactic 2 during the four second wait, the soldier still turns and walks back while everyone else charges.
- A solo order does not interrupt them. Do_SoloMission sets do_SoloMission, and the soldier then presses "forward", which for a retreating soldier is back toward its own base. After 1.8 seconds the timer flips it again.

The speed of the walk back is also accidental. Deactivate_DefenseTactic clears activated_DefenseTactic, so for both sides the walk back under tactic 1 follows Move_ToEnemy's branch for an inactive defense tactic. Take a US type 1 soldier with originVelocity 0.07 and a steady 150 × velocity, the rate Move_ToEnemy's Lerp works out to. If that branch runs at the reduced rate, 0.0525, the soldier retreats at about 7.9 units per second, roughly 14 units in 1.8 seconds. A retreat should be at least as quick as the normal advance; at the full 0.07 it is 10.5 units per second, roughly 19 units.

I want activated_FallbackAction to be the switch for a real phase. Operation checks it first and, while it is set, calls a dedicated routine instead of scanning or firing. That routine:

- keeps haveMyTarget and fireToEnemy false, so Fire_ToEnemy later in the same frame does nothing;
- sets moveVelocity to originVelocity;
- applies the same Lerp toward a point 150 units ahead that Move_ToEnemy uses, which walks the turned soldier away from the foe at its rolled speed whatever the tactic.

I considered folding this into Move_ToEnemy as another branch. That method is already split by side and tactic into six near-copies, and the retreat is not tactic-dependent, so a separate routine is clearer. It also keeps Move_ToEnemy's documented behaviour untouched, including the enemy standing still under tactic 1 while the defense tactic is active.

Several places need a "which tactic is my side using" check: the start of the retreat and the per-frame check during it. Each side reads a different signal, signal_Tactics for US soldiers and signal_EnemyTactics for enemies, so a small helper returns the right one.

Deactivate_DefenseTactic now clears activated_DefenseTactic first, since it has done its job either way. It then returns without turning if the soldier is no longer alive or its side is no longer on tactic 1. So a tactic change during the four second wait means no retreat at all. When it does turn, it also resets countBullet and timeFire alongside fireToEnemy and haveMyTarget. Otherwise a burst dropped by the turn would leave a partial count behind.

The per-frame routine ends the retreat at once if the side leaves tactic 1 mid-walk. It cancels the pending Deactivate_FallbackAction and calls it directly. This keeps the turn-back in one place.

Deactivate_FallbackAction becomes idempotent. It returns early when the flag is already clear, so a direct call followed by a stray timer can never flip the soldier a third time. When it does act, it clears the flag, turns the soldier back to face the foe, and sets time_DetectEnemy to wait_DetectEnemy. Detect_Enemy adds the frame time and compares with a strict greater-than, so the soldier scans on the very next frame instead of waiting up to a second after turning round.

HP_Manager cancels both pending timers and clears both flags in the frame the soldier dies. The corpse is then left as it fell. Because HP_Manager runs only in that frame, this costs nothing afterwards. As a further precaution, the isLive check in Deactivate_DefenseTactic covers any path that reaches it without going through HP_Manager.

Do_SoloMission gets the same treatment for its own reason. A solo order means "press forward", so if a retreat is under way it is cancelled and the soldier turns to face the foe at once. Any still-pending defense timer is cancelled and activated_DefenseTactic cleared, because the order overrides the planned retreat.

Operation's chain puts the fallback check first, and the solo branch stays the last else. So after Do_SoloMission ends a retreat, the next frame goes straight into Implement_SoloMission as before.

Fire_ToEnemy also needs a guard against stacking. Before queuing Deactivate_DefenseTactic, it checks that no retreat is already under way and that IsInvoking reports no pending call. Each burst under tactic 1 leads to at most one turn, and two queued turns can never leave a soldier facing its own base.

I am turning the four second delay and the 1.8 second walk into named fields, wait_DefenseTactic and wait_FallbackAction. They sit next to the flags they govern, and the doc comments refer to them instead of repeating numbers. The values stay 4 and 1.8, so the timing of a retreat that goes ahead normally does not change.

Effects callers can notice:

- The status code during a retreat is still 1, because haveMyTarget stays false and SoldierAnimation_Manager then reports moving. The animator needs nothing new.
- Move_ToEnemy's tactic 2 speed is unaffected.
- The visible changes for players: the walk back is now always at full rolled speed (about 19 units for the type 1 example instead of about 14), there is no scanning or firing while walking back, and there is no retreat after a tactic change, a solo order or death.

A test should spawn a soldier under tactic 1 and invoke the retreat directly. It should check:

- the flag is set and the soldier faces roughly opposite its original forward;
- after the walk, it faces forward again with the flag clear;
- with the side switched to tactic 2 before the turn, no turn happens;
- killing the soldier during the walk leaves its rotation unchanged afterwards;
- a Do_SoloMission call during the walk turns it back immediately.

@@ -73,8 +73,20 @@
 	int countBullet;
 	int bulletsByUnits;
 
+	/// <summary>
+	/// activated_DefenseTactic is set when a target is locked under tactic 1 and queues the fallback
+	/// once the burst ends. activated_FallbackAction is true from the moment the soldier turns to
+	/// walk back until it turns to face the foe again; meanwhile it neither scans nor fires and
+	/// walks at its rolled speed.
+	/// </summary>
 	bool activated_FallbackAction;
 	bool activated_DefenseTactic;
+
+	/// <summary>
+	/// Seconds between the end of a defense burst and the turn back, and length of the walk back.
+	/// </summary>
+	float wait_DefenseTactic = 4f;
+	float wait_FallbackAction = 1.8f;
 
 	/// <summary>
 	/// COT_ flags make an action happen once: the death status roll, the death counters, and the
@@ -379,6 +391,19 @@
 	{
 		do_SoloMission = true;
 
+		// A solo order means pressing forward, so a pending retreat is dropped and a soldier
+		// walking back turns to face the foe at once.
+		CancelInvoke ("Deactivate_DefenseTactic");
+
+		activated_DefenseTactic = false;
+
+		if (activated_FallbackAction)
+		{
+			CancelInvoke ("Deactivate_FallbackAction");
+
+			Deactivate_FallbackAction ();
+		}
+
 		if (missionPlayManager.signal_Tactics == 0)
 		{
 			Invoke ("Pause_SoloMission", 3f);
@@ -424,12 +449,17 @@
 	}
 
 	/// <summary>
-	/// Without a target the soldier scans and walks; with one it stops moving and switches on
-	/// firing, which Fire_ToEnemy acts on later in the same frame.
+	/// While falling back the soldier only walks back. Otherwise, without a target the soldier
+	/// scans and walks; with one it stops moving and switches on firing, which Fire_ToEnemy acts
+	/// on later in the same frame.
 	/// </summary>
 	void Operation ()
 	{
-		if (!do_SoloMission)
+		if (activated_FallbackAction)
+		{
+			Implement_FallbackAction ();
+		}
+		else if (!do_SoloMission)
 		{
 			if (!haveMyTarget)
 			{
@@ -542,9 +572,10 @@
 				fireToEnemy = false;
 				haveMyTarget = false;
 
-				if (activated_DefenseTactic)
-				{
-					Invoke ("Deactivate_DefenseTactic", 4f);
+				// One fallback at a time: no new retreat is queued while one is pending or under way.
+				if (activated_DefenseTactic && !activated_FallbackAction && !IsInvoking ("Deactivate_DefenseTactic"))
+				{
+					Invoke ("Deactivate_DefenseTactic", wait_DefenseTactic);
 				}
 			}
 		}
@@ -659,25 +690,77 @@
 	}
 
 	/// <summary>
-	/// Runs 4 seconds after a defense burst; looking at a point 10 units behind turns the soldier
-	/// 180 degrees so it walks back, and 1.8 seconds later it turns around again.
+	/// Runs wait_DefenseTactic seconds after a defense burst. If the soldier is dead or its side has
+	/// left tactic 1 meanwhile, it only clears the defense tactic. Otherwise looking at a point 10
+	/// units behind turns the soldier 180 degrees, any burst in progress is dropped, and for
+	/// wait_FallbackAction seconds it walks back before it turns around again.
 	/// </summary>
 	void Deactivate_DefenseTactic ()
 	{
+		activated_DefenseTactic = false;
+
+		if (!isLive || Tactics_OfMySide () != 1)
+		{
+			return;
+		}
+
 		m_transform.LookAt (m_transform.TransformPoint (Vector3.forward * -10f));
 
 		fireToEnemy = false;
 		haveMyTarget = false;
 
-		activated_DefenseTactic = false;
+		countBullet = 0;
+		timeFire = 0f;
+
 		activated_FallbackAction = true;
 
-		Invoke ("Deactivate_FallbackAction", 1.8f);
-	}
-
+		Invoke ("Deactivate_FallbackAction", wait_FallbackAction);
+	}
+
+	/// <summary>
+	/// While falling back the soldier holds no target, does not scan and walks away at its rolled
+	/// speed whatever the tactic. If its side leaves tactic 1 the walk back ends at once.
+	/// </summary>
+	void Implement_FallbackAction ()
+	{
+		haveMyTarget = false;
+		fireToEnemy = false;
+
+		if (Tactics_OfMySide () != 1)
+		{
+			CancelInvoke ("Deactivate_FallbackAction");
+
+			Deactivate_FallbackAction ();
+
+			return;
+		}
+
+		moveVelocity = originVelocity;
+
+		m_transform.position = Vector3.Lerp (m_transform.position, m_transform.TransformPoint (Vector3.forward * 150f), Time.deltaTime * moveVelocity);
+	}
+
+	/// <summary>
+	/// Turns the soldier to face the foe again, once per fallback, and lets it scan on the next
+	/// frame.
+	/// </summary>
 	void Deactivate_FallbackAction()
 	{
+		if (!activated_FallbackAction)
+		{
+			return;
+		}
+
+		activated_FallbackAction = false;
+
 		m_transform.LookAt (m_transform.TransformPoint (Vector3.forward * -10f));
+
+		time_DetectEnemy = wait_DetectEnemy;
+	}
+
+	int Tactics_OfMySide ()
+	{
+		return isEnemy ? missionPlayManager.signal_EnemyTactics : missionPlayManager.signal_Tactics;
 	}
 
 	/// <summary>
@@ -766,6 +849,13 @@
 		{
 			isLive = false;
 
+			// A dead soldier neither turns back nor falls back; the corpse is left as it fell.
+			CancelInvoke ("Deactivate_DefenseTactic");
+			CancelInvoke ("Deactivate_FallbackAction");
+
+			activated_DefenseTactic = false;
+			activated_FallbackAction = false;
+
 			haveMyTarget = false;
 			fireToEnemy = false;
 
